Only the geometry part of a sorted tree can be taken back out downstream. The goo sorts meshes, numbers and strings into their own trees, but its casts out only reach the geometry tree, and only geometry has a rebuilt copy. A script component that receives the value fails outright. Meshes, numbers and strings should be reachable in the same ways geometry is, with independent copies where edits must not reach the stored data. Scripts should get the value itself. Casts that work today, including a cast to object, must keep returning the geometry tree.

The constructor of GeometryTree walks every path of the incoming goo tree. It puts each item that matches into one of four typed structures, Meshes, Numbers, Strings or Geometries, under its original path. So after sorting, the mesh, number and string data sit in trees of their own. The mesh data in particular never lands in Geometries, because the mesh test runs first and ends the item with continue.

The wrapper exposes the four trees through properties. Its Grasshopper-facing surface, however, covers only one of them. CastTo checks typeof(T).IsAssignableFrom(typeof(GH_Structure<IGH_GeometricGoo>)), hands out GeometryItems and otherwise returns false. GetGeometries and ConvertGeometries also deal only with the geometry tree. A downstream component that asks the goo for a GH_Structure<GH_Mesh> gets false and a null target, even though the meshes are right there in MeshItems. ScriptVariable throws NotSupportedException, so the value cannot even be passed into a script component to read the properties by hand. That is the gap: the class does the work of sorting the data, and then only a quarter of the result can be reached the normal way.

Take an input tree with one branch {0} holding a GH_Mesh, a GH_Number of 2.5 and a GH_String "a". After construction, MeshItems has {0}: the mesh, NumberItems has {0}: 2.5, StringItems has {0}: "a", and GeometryItems is empty. Today CastTo<GH_Structure<GH_Number>> returns false with a null target. A script input wired to this value fails when Grasshopper asks for ScriptVariable. With the new lines, the same cast returns true and hands out NumberItems with {0}: 2.5. The script receives the GeometryTreeGoo itself.

In CastTo, I keep the geometry check exactly where it is and exactly as it is, as the first test. This matters because IsAssignableFrom also succeeds for object and for any interface that every GH_Structure implements. Those requests must still receive GeometryItems, as they do today. After it come three more tests of the same shape, for GH_Structure<GH_Mesh>, GH_Structure<GH_Number> and GH_Structure<GH_String>. Generic classes are not covariant, so no T other than the exact structure type can reach those later branches. In practice, each typed tree is handed out only when it is asked for by name. CastTo<object> still yields the geometry tree and returns true, and an unrelated T still returns false with default(T).

Like the geometry branch, the new branches hand out the stored instance, not a copy, and I say so in the comment above the method. The old comment claimed that meshes, numbers and strings are not reachable this way. That sentence becomes false and has to be rewritten. On a goo built with the parameterless constructor, the trees are null, so the cast returns true with a null target. That is exactly what the geometry branch already does in that case, and I keep the same behaviour for all four.

Next to GetGeometries I add GetMeshes, GetNumbers and GetStrings. Each returns the corresponding property, so code that prefers methods over properties has a consistent set.

The larger piece is the rebuilt copies. ConvertGeometries builds a new tree with the same paths and casts each item to IGH_GeometricGoo. I could write three more loops in the same style, but that would be three near-identical bodies that differ only in how one item is copied. Instead I add one private static generic helper, RebuildTree. It takes the source structure and a Func that copies a single item, walks the paths with PathCount, get_Path, get_Branch and get_DataItem as the existing method does, and appends each copy under the same path. Func comes from System, which the file already imports, so no new using is needed. The constraint on the helper is class and IGH_Goo. IGH_Goo satisfies GH_Structure's own requirement, and class lets a null item be carried through as null instead of being passed to the copier.

I deliberately leave ConvertGeometries alone rather than rerouting it through the helper. Its current loop calls CastTo on each item directly, so a null item in the geometry tree throws. Routing it through the helper would quietly turn that into an appended null, a change in behaviour that nobody asked for.

For the three new copies I avoid CastTo. CastTo is not guaranteed to return the same wrapper type for GH_Number or GH_String, so each copy is built explicitly. Numbers become new GH_Number(item.Value) and strings become new GH_String(item.Value), which gives independent wrappers around the same immutable values. Meshes are the case where independence really matters, because a Mesh is mutable. There I call DuplicateGeometry, which every IGH_GeometricGoo provides, and take the result as GH_Mesh, so a downstream edit to the copy does not touch the mesh held in MeshItems.

In the example above, ConvertMeshes gives {0}: a duplicate of the mesh, ConvertNumbers gives {0}: a fresh GH_Number 2.5, and ConvertStrings gives {0}: a fresh GH_String "a". The original trees are unchanged.

There are some edge cases to think through. The helper walks items, so a path whose branch is empty produces no path in the copy. That matches what ConvertGeometries does today: it only appends items and never ensures a path. I keep it that way so that all four Convert methods agree on layout. A goo built with the parameterless constructor has null trees, so calling any Convert method on it throws on the null source, just as ConvertGeometries does now. I do not add a guard, because that is not what this change is about. A mesh item whose DuplicateGeometry result is not a GH_Mesh would come back as null. For GH_Mesh it returns a GH_Mesh, so in practice every stored mesh is copied.

ScriptVariable currently throws, which means the value cannot be read inside a script at all. Returning this gives the script the goo itself. From there it can use GeometryItems, MeshItems, NumberItems, StringItems and IndexList, or call the new Get and Convert methods. This is a deliberate, caller-visible change. A script input that used to fail now receives the value. Nothing else that throws NotSupportedException changes: Duplicate, EmitProxy, Read and Write stay as they are. The header comment at the top of the file describes the class as offering a cast out to the geometry tree and a rebuilt copy of that tree. I update it to name casts to each typed tree, the copies of each, and the script value.

Existing callers that cast data items straight to GeometryTreeGoo are unaffected, since the class, its constructors and its properties keep their names and signatures. ToString and CastFrom are not touched. A CastFrom from a raw goo tree still leaves Indices empty and the display still shows only the type name.

A test should pin down several things. First, CastTo<object> and CastTo<GH_Structure<IGH_GeometricGoo>> both return the same instance as GeometryItems. Second, CastTo<GH_Structure<GH_Mesh>>, CastTo<GH_Structure<GH_Number>> and CastTo<GH_Structure<GH_String>> each return true with the matching stored instance. Third, an unrelated type such as GH_Structure<GH_Boolean> still returns false. For the copies, the test should build the one-branch example and check three things. ConvertNumbers yields the same path and value as a different GH_Number object. ConvertMeshes yields a GH_Mesh whose Value is not the same Mesh reference as the stored one. An empty branch in the input does not appear in any copy. Finally, ScriptVariable should return the goo instance itself.

@@ -2,8 +2,10 @@
  * Sorts a Grasshopper data tree of mixed goo into typed trees of meshes, numbers, strings and
  * other geometry, keeping each item's branch path, and carries an integer list beside them.
  * GeometryTree does the sorting in its constructor. GeometryTreeGoo wraps the result as a
- * Grasshopper value with accessors, a cast from a raw goo tree, a cast out to the geometry tree
- * and a rebuilt copy of that tree. The integer list only feeds the display text.
+ * Grasshopper value with accessors, a cast from a raw goo tree, casts out to each of the four
+ * typed trees and rebuilt copies of each tree whose items can be changed without touching the
+ * stored ones. Script components receive the value itself. The integer list only feeds the
+ * display text.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,9 @@
 
     public bool CastTo<T>(out T target)
     {
-        // Succeeds for any T that can hold the geometry tree, such as object, and hands out the
-        // GeometryItems instance itself; meshes, numbers and strings are not reachable this way.
+        // Hands out the stored tree itself, not a copy. The geometry tree is tried first, so any T
+        // that can hold it, such as object, still gets GeometryItems. The mesh, number and string
+        // trees are handed out when T asks for their own tree types.
         if (typeof(T).IsAssignableFrom(typeof(GH_Structure<IGH_GeometricGoo>)))
         {
             object ptr = this.GeometryItems;
@@ -212,6 +215,27 @@
             return true;
         }
 
+        if (typeof(T).IsAssignableFrom(typeof(GH_Structure<GH_Mesh>)))
+        {
+            object ptr = this.MeshItems;
+            target = (T)ptr;
+            return true;
+        }
+
+        if (typeof(T).IsAssignableFrom(typeof(GH_Structure<GH_Number>)))
+        {
+            object ptr = this.NumberItems;
+            target = (T)ptr;
+            return true;
+        }
+
+        if (typeof(T).IsAssignableFrom(typeof(GH_Structure<GH_String>)))
+        {
+            object ptr = this.StringItems;
+            target = (T)ptr;
+            return true;
+        }
+
         target = default(T);
 
         return false;
@@ -242,6 +266,21 @@
     public GH_Structure<IGH_GeometricGoo> GetGeometries()
     {
         return GeometryItems;
+    }
+
+    public GH_Structure<GH_Mesh> GetMeshes()
+    {
+        return MeshItems;
+    }
+
+    public GH_Structure<GH_Number> GetNumbers()
+    {
+        return NumberItems;
+    }
+
+    public GH_Structure<GH_String> GetStrings()
+    {
+        return StringItems;
     }
 
     public GH_Structure<IGH_GeometricGoo> ConvertGeometries()
@@ -269,6 +308,45 @@
         return copy;
     }
 
+    public GH_Structure<GH_Mesh> ConvertMeshes()
+    {
+        // Builds a new tree with the same paths, each item a duplicate whose mesh can be changed
+        // without touching the mesh stored in MeshItems.
+        return RebuildTree(MeshItems, item => item.DuplicateGeometry() as GH_Mesh);
+    }
+
+    public GH_Structure<GH_Number> ConvertNumbers()
+    {
+        // Builds a new tree with the same paths, each item a new number with the same value.
+        return RebuildTree(NumberItems, item => new GH_Number(item.Value));
+    }
+
+    public GH_Structure<GH_String> ConvertStrings()
+    {
+        // Builds a new tree with the same paths, each item a new string with the same value.
+        return RebuildTree(StringItems, item => new GH_String(item.Value));
+    }
+
+    private static GH_Structure<T> RebuildTree<T>(GH_Structure<T> source, Func<T, T> copyItem) where T : class, IGH_Goo
+    {
+        // Walks the paths in order and appends a copy of every item under the same path. Null
+        // items stay null. Like ConvertGeometries, paths with empty branches are not carried over.
+        GH_Structure<T> copy = new GH_Structure<T>();
+
+        for (int i = 0; i < source.PathCount; ++i)
+        {
+            GH_Path p = source.get_Path(i);
+
+            for (int j = 0; j < source.get_Branch(p).Count; ++j)
+            {
+                T item = source.get_DataItem(p, j);
+                copy.Append(item == null ? null : copyItem(item), p);
+            }
+        }
+
+        return copy;
+    }
+
     public bool Read(GH_IReader reader)
     {
         throw new NotSupportedException();
@@ -276,11 +354,12 @@
 
     public object ScriptVariable()
     {
+        // Scripts receive the goo itself, so they can read every typed tree and the index list.
+        return this;
+    }
+
+    public bool Write(GH_IWriter writer)
+    {
         throw new NotSupportedException();
     }
-
-    public bool Write(GH_IWriter writer)
-    {
-        throw new NotSupportedException();
-    }
 }
